The rule for which equipment the upgrade controls act on is written out twice in the mount seal dialog: once for the button state and once for the click. Keep it in one place so that what the button shows and what a click upgrades cannot drift apart. Behaviour must stay the same.

SetUpgradeBtnState and UpgradeBtnOnclick both start by working out the same value. Each sets equipid to 0, checks that MountEquipSlotGridView.CurSelectlIndex is at least 0, and only then asks mMount for the equipment at mCurSelMountID and mSlot. The two copies agree today, but nothing ties them together. If someone adjusts what counts as a selected slot in one of them, the button could be drawn for one piece of equipment while a click acts on another, or on none.

I want a small private method that answers this one question, with both handlers calling it. Storing the ID in a field when a slot is picked would also remove the repetition, but the stored value could go stale once the equipment in the slot changes, whereas both places now look it up fresh each time. I leave the surrounding guards alone because they differ: the click handler checks mMount, while the state method checks its widgets and sealMan. Merging them would change behaviour.

The order of evaluation matters. The state method does not check mMount at this point, so the lookup must still be skipped when no slot is selected, and a conditional expression keeps that. The grid itself is read without a null check in both places, and that stays so. The boundary is index 0, which counts as a selection. The remark about a negative CurSelectlIndex moves to the new method, since it explains the rule and not one caller. Other dialogs call InitView, SelectSlot and OnRefreshSelectedMountEquip, and none of those signatures is involved.

With CurSelectlIndex at -1 and mSlot still 2 from an earlier pick, equipid is 0 under the present lines and 0 under the new ones, with no lookup made. With CurSelectlIndex 1, mSlot 1 and a lookup that returns 305, both give 305. A test should pin down those two cases plus index 0, and check that the button state and the click see the same ID.

@@ -263,12 +263,7 @@
     {
         if (UpgradeCostLabel != null && UpgradeBtn != null && UpgradeFull != null && this.sealMan != null)
         {
-            int equipid = 0;
-            // CurSelectlIndex below 0 means no slot cell is selected, which leaves equipid at 0.
-            if (this.MountEquipSlotGridView.CurSelectlIndex >= 0)
-            {
-                equipid = this.mMount.GetMountEquipIdBySlotPos(this.mCurSelMountID, this.mSlot);
-            }
+            int equipid = this.GetSelectedEquipId();
             if (equipid > 0)
             {
                 UpgradeBtn.Show(this.sealMan.CanUpgradeByMountEquipLevel((uint)equipid, false));
@@ -412,11 +407,7 @@
     {
         if (sealMan != null && mMount != null)
         {
-            int equipid = 0;
-            if (this.MountEquipSlotGridView.CurSelectlIndex >= 0)
-            {
-                equipid = this.mMount.GetMountEquipIdBySlotPos(this.mCurSelMountID, this.mSlot);
-            }
+            int equipid = this.GetSelectedEquipId();
             if (equipid > 0)
             {
                 int curpower;
@@ -427,6 +418,15 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Equipment ID in the selected slot of the current mount. CurSelectlIndex below 0 means no
+    /// slot cell is selected, which gives 0 without asking the mount.
+    /// </summary>
+    private int GetSelectedEquipId()
+    {
+        return this.MountEquipSlotGridView.CurSelectlIndex >= 0 ? this.mMount.GetMountEquipIdBySlotPos(this.mCurSelMountID, this.mSlot) : 0;
     }
 
     public void EmPowerBtnOnclick()
